The download callback object the product layer hands in can only learn that a file finished or failed. The only progress hook reports aggregated sum information, so a UI cannot animate the progress of a single file while it downloads. The download callback should accept an optional per-file progress hook, with a safe way for download code to report through it. Existing callers must keep working unchanged.

HWFileSyncCallback declares the delegate types the product layer registers: success and failure for upload and download, plus ReportProgress, which takes a HWSyncFileSumInfo. HWDownCallback bundles only DoAfterFailed and DoAfterSuccess. When a download handler holds a HWDownCallback, which the download change handler probably does, it has nowhere to send "file X is at N of M bytes". The product layer gets nothing between start and finish for an individual file. The class comment says this callback layer exists for things like UI animation, so the gap is real.

Stretching ReportProgress to carry per-file data would mean changing HWSyncFileSumInfo or its meaning. Other code probably builds and consumes that type, so I leave it alone. Instead I declare a new delegate next to the others: DoOnDownProgress(fileId, uid, version, receivedBytes, totalBytes). Its identifying parameters mirror DoAfterSuccessDown, so a handler can key progress the same way it keys completion. HWDownCallback gets an optional DoOnProgress property. Callers that create the object and set only DoAfterFailed and DoAfterSuccess compile and behave exactly as before, because the new property simply stays null.

Download code needs one safe way to fire the hook, so HWDownCallback also gets ReportDownProgress. It reads DoOnProgress into a local once. HWDownCallback is a MarshalByRefObject, so a single read avoids a second trip through the property and a race with someone clearing it. If no hook is registered, the method returns silently, because progress is optional while success and failure are not. It also normalises the numbers so the UI never gets nonsense. A negative receivedBytes becomes 0, and any negative totalBytes becomes -1, meaning "unknown". When the total is known, receivedBytes is capped at totalBytes. When the total is unknown, receivedBytes passes through uncapped.

Some examples. With total 1000 and received 1200 (say, a retried chunk counted twice), the hook receives 1200 clamped to 1000. With total -5 and received 500, it receives 500 and -1. With received -3 and total 1000, it receives 0 and 1000. Today none of these can be delivered at all, because no hook exists. Making the download handler actually call ReportDownProgress while streaming still has to be checked and wired separately. This change only provides the contract and the entry point.

A test should pin down four things. No exception occurs and nothing is called when DoOnProgress is null. The three normalisation cases above should produce the values shown. Ordinary values, such as 400 of 1000, should arrive unchanged along with the exact fileId, uid and version. A further check should confirm that a HWDownCallback with only success and failure set still behaves as today.

@@ -53,6 +53,15 @@
 		/// 上传下载进度回调(以流的方式返回回来)
 		/// </summary>
 		public delegate void ReportProgress(HWSyncFileSumInfo syncFileSumInfo);
+
+		/// <summary>
+		/// 单个文档下载进度的回调
+		/// </summary>
+		/// <param name="fileId">下载的文档id</param>
+		/// <param name="version">下载的文档版本</param>
+		/// <param name="receivedBytes">已经下载的字节数</param>
+		/// <param name="totalBytes">文档总字节数，未知时为-1</param>
+		public delegate void DoOnDownProgress(string fileId, string uid, long version, long receivedBytes, long totalBytes);
 		
     }
 
@@ -72,6 +81,37 @@
 		/// </summary>
 		public HWFileSyncCallback.DoAfterSuccessDown DoAfterSuccess { get; set; }
 
+		/// <summary>
+		/// 单个文档下载进度的回调，可以不设置
+		/// </summary>
+		public HWFileSyncCallback.DoOnDownProgress DoOnProgress { get; set; }
+
+		/// <summary>
+		/// 向产品层报告单个文档的下载进度。未设置进度回调时不做任何事情；
+		/// 总字节数小于0时按未知(-1)处理，已知总大小时已下载字节数被限制在0到总大小之间
+		/// </summary>
+		public void ReportDownProgress(string fileId, string uid, long version, long receivedBytes, long totalBytes)
+		{
+			HWFileSyncCallback.DoOnDownProgress onProgress = DoOnProgress;
+			if (onProgress == null)
+			{
+				return;
+			}
+			if (receivedBytes < 0)
+			{
+				receivedBytes = 0;
+			}
+			if (totalBytes < 0)
+			{
+				totalBytes = -1;
+			}
+			else if (receivedBytes > totalBytes)
+			{
+				receivedBytes = totalBytes;
+			}
+			onProgress(fileId, uid, version, receivedBytes, totalBytes);
+		}
+
         public override object InitializeLifetimeService()
         {
             // Infinite lease, same as HWFileSyncCallback, so cross-domain references to these
